A filter criterion's value can be overwritten after it is built, and once that happens the value it was defined with is gone. Code that lets a user adjust a report filter cannot tell whether the value differs from the definition, nor go back to it, without keeping its own copy. The criterion should remember its defined value, report whether the current one differs, and let the caller keep or undo the change. Copies should carry this along. Existing construction, reading and assignment of the value, and equality results, must stay as they are.

A filter criterion is mostly fixed once it exists. The comment above the setter says that Value is the only field that can change after construction, with everything else coming from the constructor or from CopyTo. That one exception makes sense for a report filter, where the rule stays put and the entered value is what someone adjusts. It is also where the class loses information, because assigning a new value simply writes over m_value.

Take a criterion constructed with the value "1000". After Value is set to "2000", the getter returns "2000" and nothing in the object still knows about "1000". A caller that wants a cancel action, or wants to know whether the filter still matches its definition, has to save the string somewhere before assigning. Every such caller has to repeat that bookkeeping, and a caller that receives the criterion after the assignment has no way to recover the old value at all.

I want the criterion itself to hold a second string, m_definedValue, filled by the constructor from the same argument as m_value. With that in place the example reads differently: after setting "2000", Value still returns "2000" as it does now, DefinedValue returns "1000", IsChanged is true, and RejectChanges puts "1000" back. Calling AcceptChanges instead makes "2000" the defined value, after which IsChanged is false and a later reject leaves "2000" in place.

For the shape of the API I prefer the framework's IRevertibleChangeTracking over methods of my own naming. It has exactly the three members this needs: IsChanged, AcceptChanges and RejectChanges. Code that knows the interface can then handle a criterion without knowing its class, and the terms already have a settled meaning. The one extra member is DefinedValue, because a screen may want to display what the value was before anyone decides whether to undo it.

One alternative is to clone the criterion before editing and swap the clone back on cancel. That already works in principle, but it forces the caller to hold two objects and to replace the reference wherever the criterion sits, for instance inside a list of criteria. Reverting in place avoids that, since the same instance remains in the list and only its value moves. It also keeps the knowledge of which field can vary inside the class that decides it.

Another option is a boolean set by the Value setter. I reject that because it answers a different question. If the value goes from "1000" to "2000" and is then typed back as "1000", a flag would still say changed, although the criterion filters exactly as defined. Comparing the two strings gives false in that case, which is what a caller asking about the definition wants. It also means the setter body needs no new logic, so assignment behaves as it does today.

The comparison uses the static string.Equals, which accepts null on either side and compares ordinally. So a criterion built with a null value is unchanged until something is assigned, and two nulls count as the same. A null and an empty string count as different, as do two spellings that differ only in case. I think that is right here: this class has no basis for deciding that two different texts mean the same filter, so it should report any difference.

The parameterless constructor needs a thought, because it sets nothing. An instance made that way has a null defined value, so assigning "1000" to it makes IsChanged true and RejectChanges returns it to null. That is consistent, if slightly surprising for code that treats the assignment as part of the setup. Such code can call AcceptChanges when it has finished, and the documentation on DefinedValue says that the constructor's value or the last accepted one is the reference point.

Copying has to carry the new field. CopyTo transfers each field by hand, so if I leave m_definedValue out, the target keeps whatever it had. For a freshly built empty instance that means null: a copy of an untouched "1000" criterion would claim to be changed, and rejecting would wipe its value. With the field copied, a copy of the "1000" to "2000" example reports the same change and can be taken back to "1000" independently, since strings are immutable and each object has its own two references.

Equality is the one place where I deliberately do not involve the new field. Two criteria that apply the same rule to the same value select the same data, whichever value one of them started from. Including the defined value would make a criterion changed to "2000" unequal to one built with "2000", although the two are interchangeable as filters, and comparisons that succeed today could start failing. The header comment currently says that Equals compares every field, so that sentence has to name the exception, and the summary on Equals should give the reason.

The comment over the setter also stops being accurate, because AcceptChanges moves the defined value after construction. I reword it to say that Value is the only part callers can assign, and that the defined value follows it only when a change is accepted. The header gains a sentence on the remembered value, and the class gets a short remark for people who meet the tracking members first. Without these the file would describe a class that no longer exists.

The existing callers should not notice anything. The report sort filter code builds its criteria through the constructor with arguments, and the account list report builder goes through a list of criteria. The constructor keeps its signature, so criteria built there simply start out unchanged. The interface adds public members but takes none away. The base class probably has no members with the same names; that is worth a glance at the build warnings.

Tests should pin the sequence down with concrete values. Build with "1000", check that IsChanged is false, assign "2000", check the flag and both values, then reject and expect "1000". Repeat with accept and expect "2000" to survive a later reject. Assign "2000" and then "1000" and expect no change. Clone a changed criterion, reject on the clone, and check that the source still holds "2000". Finally, a criterion changed to "2000" should equal one constructed with "2000" when everything else matches.

@@ -1,9 +1,12 @@
 /*
  * Holds one report filter condition: the ID and SQL text from the base class plus a matching rule,
  * the entered value, the value's filter type and whether it joins with OR. Clone builds an empty
- * instance and fills it through the CopyTo chain, base fields first. Equals compares every field,
- * while the hash uses only what the base hashes.
+ * instance and fills it through the CopyTo chain, base fields first. The criterion also remembers
+ * the value it was defined with, so that a later change of the value can be detected, accepted or
+ * rejected. Equals compares every field except that remembered value, while the hash uses only what
+ * the base hashes.
  */
+using System.ComponentModel;
 using Sage.Simply.Common.Interfaces;
 using Sage.Simply.DataTypes;
 using Sage.Simply.Domain.Entities.Reports.Framework;
@@ -13,12 +16,18 @@
 	/// <summary>
 	/// Defines a criteria used for filtering data for reports.
 	/// </summary>
-	public class FilterCriteria : SortFilterCriteriaBase, IFilterCriteria
+	/// <remarks>
+	/// The value may be changed after construction. The change tracking members tell whether it
+	/// differs from the value the criterion was defined with, and either keep the change or undo it.
+	/// </remarks>
+	public class FilterCriteria : SortFilterCriteriaBase, IFilterCriteria, IRevertibleChangeTracking
 	{
 		#region Data Elements
 
 		private FilterMatchingCriteria m_matchingCriteria;
 		private string m_value;
+		// The value to go back to when a change of m_value is rejected.
+		private string m_definedValue;
 		private IReportFilterType m_valueType;
 		private bool m_isOR;
 
@@ -34,6 +43,7 @@
 		{
 			m_matchingCriteria = matchingCriteria;
 			m_value = value;
+			m_definedValue = value;
 			m_valueType = valueType;
 			m_isOR = isOR;
 		}
@@ -52,8 +62,9 @@
 			{
 				return m_value;
 			}
-			// Value is the only field that can change after construction; the others come from the
-			// constructor or from CopyTo.
+			// Value is the only part that callers can assign after construction; the others come from
+			// the constructor or from CopyTo. The defined value stays as it is here and follows only
+			// when AcceptChanges is called.
 			set
 			{				
 				m_value = value;
@@ -84,8 +95,55 @@
 			FilterCriteria fc = ( FilterCriteria ) obj;
 			fc.m_matchingCriteria = m_matchingCriteria;
 			fc.m_value = m_value;
+			// Without this a copy would look changed and would lose its value on RejectChanges.
+			fc.m_definedValue = m_definedValue;
 			fc.m_valueType = m_valueType;
 			fc.m_isOR = m_isOR;
+		}
+
+		#endregion
+
+		#region Value Change Tracking
+
+		/// <summary>
+		/// The value the criterion was defined with: the one given to the constructor, or the one
+		/// that was current at the last call to AcceptChanges.
+		/// </summary>
+		public string DefinedValue
+		{
+			get
+			{
+				return m_definedValue;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the current value differs from the defined value.
+		/// </summary>
+		public bool IsChanged
+		{
+			get
+			{
+				// Compared rather than flagged, so that entering the defined value again makes the
+				// criterion count as unchanged. Either value may be null.
+				return !string.Equals( m_value, m_definedValue );
+			}
+		}
+
+		/// <summary>
+		/// Keeps the current value and makes it the defined value.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			m_definedValue = m_value;
+		}
+
+		/// <summary>
+		/// Drops the current value and goes back to the defined value.
+		/// </summary>
+		public void RejectChanges()
+		{
+			m_value = m_definedValue;
 		}
 
 		#endregion
@@ -102,7 +160,8 @@
 			return fc;
 		}
 		/// <summary>
-		/// To check Equality
+		/// To check Equality. The defined value is left out on purpose: criteria that filter the
+		/// same way are equal, whether their value was given at construction or changed later.
 		/// </summary>
 		/// <param name="o"></param>
 		/// <returns></returns>
